The transfer and conference transaction tables in the provider's transfer factory are each handled with their own hand-written lookup, create-if-missing and removal code. The transfer side repeats the same locked get, put and remove three times, and the conference side repeats it again with a different lock. That makes it easy for one side to drift from the other, and hard to see which lock guards which table. The bookkeeping should be written once and shared by both tables. What callers get, the tracing and the order of events must not change.

The factory keeps two tables keyed by a boxed transaction ID: transfers holds TransferManager instances and conferences holds ConferenceManager instances. Each table goes through the same three operations. There is a lookup that may find nothing, a lookup that builds and stores a manager when none exists, and a removal when the transaction ends. Every one of them is written inline, and each builds its own new java.lang.Integer key.

On the transfer side, I builds or finds a manager inside lock (transfers), Z removes inside lock (transfers), and transferEnded does a bare get inside lock (transfers) before acting. On the conference side, conferenceStarted repeats the get, null check, construct and put sequence from I almost word for word, conferenceEnded repeats the bare get, and C removes under lock (this). The conference lookups take no lock of their own. They rely on the methods being marked Synchronized, which locks the factory instance. So the two tables follow two different locking conventions, and the conference one is only implied by method attributes.

The fix I want is three small private static helpers that take the table and the transaction ID. The first, find, locks the table and returns whatever is stored, possibly null. The second, findOrMake, locks the table, looks up the key, and if nothing is there calls a supplied factory delegate, stores the result and returns it. The third, forget, locks the table and removes the key. Both tables then go through the same code, and each table is always guarded by its own monitor.

I pass the manager's construction in as a System.Func<object> rather than building the manager first and offering it to a put-if-absent helper. The constructors receive the factory itself and probably do real setup, so building one that may be thrown away could have side effects. With the delegate, construction happens only when the key is missing, as I and conferenceStarted do it now, and under the table lock. The lambda captures provider, transactionID and this, which are the same arguments the constructors get today. The helpers return object because the tables hand back plain objects, and each caller casts to its manager type just as the current code does. I considered one generic helper per manager type, but the tables are untyped, so a cast would still be needed somewhere. Keeping the cast at the call site matches the file's present style.

The locking change needs care. conferenceStarted and conferenceEnded stay Synchronized, so they still hold the factory monitor, and inside it they now also take the conferences monitor. The order is always this first, then the table, so no new lock-order hazard appears. C currently takes lock (this), and ConferenceManager calls it when a conference finishes. If C took only the table lock, a removal from another thread could slip in between conferenceStarted's findOrMake and its call to conferenceStartedEvent, which cannot happen today. So C keeps its lock (this) and calls forget inside it. That preserves the current mutual exclusion with the synchronized conference handlers while the table access itself goes through the shared helper. I will note this in C's comment so the outer lock does not look redundant. Z and the transfer paths already lock the transfers table, and the helpers do exactly that, so their behaviour does not change.

Here is an example. Take conferenceStarted with transactionID 7 and an empty conferences table. Today it finds null, constructs ConferenceManager(provider, 7, this), puts it under Integer 7 and calls conferenceStartedEvent on it. After the change, findOrMake finds null, runs the delegate, stores the result under Integer 7 and returns it, and the same call follows. A second conferenceStarted with 7 finds the stored manager in both versions. conferenceEnded with 7 then reaches conferenceEndedEvent on that same instance.

Take transferEnded with transactionID 9 and no entry. Today the locked get returns null and the provider traces "TransferFactory: no transfer for TransactionID=9". After the change, find returns null and the same trace line is produced, because the branch that builds it is untouched. With an entry present, transferEndedEvent still gets the negated success flag as before.

There are a few edge cases. A null from find must still mean nothing is stored, and that holds because the tables never receive null values: findOrMake stores only what the constructors return. The boxed key is built once per call, where I and conferenceStarted used to build it twice, and Integer keys with the same value hash and compare equal, so lookups match as before. conferenceStateChanged goes through the call's own binding and never touches the tables, so it stays as it is.

Nothing outside the class has to change. I, Z and C keep their names, signatures and visibility. TransferManager still calls Z and ConferenceManager still calls C with a transaction ID, and the provider still constructs the factory with itself. The helpers are private, so nothing else can come to depend on them.

A test should pin down that repeated I calls and repeated conferenceStarted calls with the same ID yield one manager. After Z or C, the next I or conferenceStarted should yield a fresh manager, and transferEnded for an unknown ID should still only trace. A concurrent test that races conferenceStarted against C for the same ID would confirm that removal still waits for a start in progress.

@@ -18,28 +18,50 @@
 			this.provider = provider;
 		}
 
-		/// <summary>The transaction's transfer manager, made when it has none.</summary>
-		internal TransferManager I(int transactionID)
+		/// <summary>The table's manager for the transaction, or null when it has none.</summary>
+		private static object find(java.util.Hashtable table, int transactionID)
 		{
-			lock (transfers)
+			lock (table)
 			{
-				TransferManager manager = (TransferManager)transfers.get(new java.lang.Integer(transactionID));
+				return table.get(new java.lang.Integer(transactionID));
+			}
+		}
+
+		/// <summary>The table's manager for the transaction, made by make and kept when it has none.</summary>
+		private static object findOrMake(java.util.Hashtable table, int transactionID, System.Func<object> make)
+		{
+			lock (table)
+			{
+				java.lang.Integer key = new java.lang.Integer(transactionID);
+				object manager = table.get(key);
 				if (manager == null)
 				{
-					manager = new TransferManager(provider, transactionID, this);
-					transfers.put(new java.lang.Integer(transactionID), manager);
+					manager = make();
+					table.put(key, manager);
 				}
 				return manager;
 			}
 		}
 
+		/// <summary>Forgets the table's manager for the transaction.</summary>
+		private static void forget(java.util.Hashtable table, int transactionID)
+		{
+			lock (table)
+			{
+				table.remove(new java.lang.Integer(transactionID));
+			}
+		}
+
+		/// <summary>The transaction's transfer manager, made when it has none.</summary>
+		internal TransferManager I(int transactionID)
+		{
+			return (TransferManager)findOrMake(transfers, transactionID, () => new TransferManager(provider, transactionID, this));
+		}
+
 		/// <summary>Forgets the transaction's transfer manager.</summary>
 		internal void Z(int transactionID)
 		{
-			lock (transfers)
-			{
-				transfers.remove(new java.lang.Integer(transactionID));
-			}
+			forget(transfers, transactionID);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -52,11 +74,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		internal void transferEnded(AddressImpl address, ICCNLine line, int transactionID, bool success, bool remoteInUse, ICCNCall[] idleCalls)
 		{
-			TransferManager manager;
-			lock (transfers)
-			{
-				manager = (TransferManager)transfers.get(new java.lang.Integer(transactionID));
-			}
+			TransferManager manager = (TransferManager)find(transfers, transactionID);
 			if (manager != null)
 			{
 				manager.transferEndedEvent(address, line, transactionID, !success, remoteInUse, idleCalls);
@@ -85,19 +103,14 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		internal void conferenceStarted(AddressImpl address, ICCNLine line, int transactionID, CCNGlobalCallID survivingGlobalCallID, CCNGlobalCallID[] otherGlobalCallIDs)
 		{
-			ConferenceManager manager = (ConferenceManager)conferences.get(new java.lang.Integer(transactionID));
-			if (manager == null)
-			{
-				manager = new ConferenceManager(provider, transactionID, this);
-				conferences.put(new java.lang.Integer(transactionID), manager);
-			}
+			ConferenceManager manager = (ConferenceManager)findOrMake(conferences, transactionID, () => new ConferenceManager(provider, transactionID, this));
 			manager.conferenceStartedEvent(address, line, survivingGlobalCallID, otherGlobalCallIDs);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		internal void conferenceEnded(ICCNLine line, int transactionID, bool success)
 		{
-			ConferenceManager manager = (ConferenceManager)conferences.get(new java.lang.Integer(transactionID));
+			ConferenceManager manager = (ConferenceManager)find(conferences, transactionID);
 			if (manager != null)
 			{
 				manager.conferenceEndedEvent(line, success);
@@ -107,9 +120,10 @@
 		/// <summary>Forgets the transaction's conference manager.</summary>
 		internal void C(int transactionID)
 		{
+			// The synchronized conference handlers hold this lock, so a removal waits for a start in progress.
 			lock (this)
 			{
-				conferences.remove(new java.lang.Integer(transactionID));
+				forget(conferences, transactionID);
 			}
 		}
 	}
